Running SignalTypeStreamers without a host prints the complete streamer listing of every host, one after another. There is no way to see at a glance which hosts have streamers and how many. Add a -c switch that prints a single table with one row per host: its domain name, its number of internal streamers, its number of terminals with streamers, and the total of streamers at those terminals. With a host name, only that host is shown. A host without a domain name gets an error and no row. -s still takes precedence, and output without -c stays unchanged.

The command has three outputs today, and Execute chooses between them. The -s switch gives the installed streamers, a host name gives that host, and neither gives every host. In the last case PrintStreamersForAllHosts loops over NetManager.Instance.Hosts.AllHosts and calls PrintStreamersForHost for each address. According to the header comment, each of those calls prints the host's internal streamers and then its per-terminal streamers. The output therefore grows with the number of hosts and again with the number of terminals.

That is the right output when I want to know which streamer types sit where. It is a poor answer to the simpler question of which hosts have any streamers and how many. To answer that today, I have to scroll through all the tables and collect the numbers by hand. A registry that is empty for one host, or unusually full for another, is easy to miss that way.

I want a fourth kind of output that carries only the numbers: one table, one row per host. Four columns are enough, namely "host", "internal streamers", "terminals" and "terminal streamers". The third column counts terminals that have an entry in SignalStreamersByTerminal, not every terminal of the host, because the registry's map is the only source the command uses for this. The help text of the switch says "Print only the number of streamers per host", so the meaning is clear from the command's own description.

I make this a switch and not a new default. Anyone who runs the command bare today expects the full listing, and replacing it would take information away from them. A switch also combines naturally with the optional host argument, because counts for one host are as meaningful as counts for all of them. I choose -c because -s is already taken by the installed listing.

Precedence needs a decision. The documentation of Execute states that -s wins even if a host is given, and I extend the same rule to -c: the installed listing is not organised by host, so counts per host do not apply to it. For that reason I read the new switch only after the check for InstalledArgument. The host name and the absence of a host name then each pass countsOnly on to their own method.

The existing table cannot be reused. streamerTable is a Tabulator over IStreamsSignalTypes, so each of its rows is one streamer, whereas a count row describes a host. I add a second static table, countsTable, over a small private class named HostStreamerCounts that holds the domain name and three integers. Two comments claim that one table serves every print path, and both would become false, so I reword them to speak of the streamer listings only.

An alternative is to keep the per-host output and shorten it to one summary sentence per host. That would be less work, but numbers in separate sentences do not line up and are hard to compare between hosts. Comparing hosts is the point of the feature, and the command already depends on a tabulator for aligned columns.

Both ways of choosing hosts should end in the same code. PrintStreamerCounts therefore takes a sequence of addresses. The path for a named host resolves the name as before and passes an array with one address, and the path for all hosts passes the addresses it would otherwise loop over. A name that resolves to a fully masked address still takes the existing error branch, because that branch is tested before countsOnly is looked at.

The terminal count must follow the same rule as the full listing, or the two outputs could contradict each other. Today the filter that compares pair.Key.HostID with hostId stands inline in the method that prints a host. I move it into GetTerminalStreamers and call it from both places. It still returns an array, so the comment about the length check, the total and the loop sharing one pass of the filter remains true.

A host may be missing from InternalSignalStreamersByHostId. In the counts that simply means zero, so I use TryGetValue and turn a missing set into 0. Such a host keeps its row, since a zero is exactly what somebody looking for a gap wants to see. A host without a domain name is different, because it has no name to put in the first column. It prints "Error: no host associated with" followed by the address, and the loop continues with the next host. This matches what the comment in PrintStreamersForAllHosts says about the full listing, and the wording is probably the same there too.

If no address yields a row, I print neither the heading nor an empty table. This matters most for a single named host whose address has no domain name, where the error alone is the whole answer. The rows are collected in a HashSet because that is the collection type the command already hands to Tabulate. HostStreamerCounts does not override equality, so two hosts with identical numbers remain two rows. A HashSet does not guarantee an order, so nothing should rely on the order of the rows.

Take a host with 4 internal streamers and two terminals that hold 2 and 3 streamers. Today the command can only show it as full listings, and the 4, the 2 and the 5 are spread over that output. With -c and this host's name, the heading is "Signal streamer counts for 1 host(s):" and the table has one row with the domain name, 4, 2 and 5. The 5 is the sum of the set sizes, so a streamer registered at both terminals is counted twice.

Now take three hosts, of which one has no streamers at all and one has no domain name. With -c and no host name, the host without a domain name prints its error. The heading then reports 2 host(s), and the host without streamers has a row with 0, 0 and 0. Without -c, the same three hosts still go through the foreach over PrintStreamersForHost exactly as they do now.

Tests should pin down the row for the first example and the zeros for a host that appears in neither map. They should also check that an unresolvable name with -c prints only the existing resolve error, and that -s together with -c prints the installed listing. A last check should compare the output without -c to today's output for a host with terminal streamers, because the shared filter now runs on that path as well.

@@ -3,8 +3,8 @@
  * streamers taken from a SignalTypeStreamerRegistry. Execute picks one of three outputs: every
  * installed streamer, the streamers of one named host, or the streamers of every host. The host
  * paths resolve a name to an Address, look up its domain name, then print the host's internal
- * streamers and its per-terminal streamers. All tables share one static Tabulator, so every
- * listing has the same columns.
+ * streamers and its per-terminal streamers, or only their counts. All streamer listings share
+ * one static Tabulator, so they have the same columns; the counts have a table of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +23,31 @@
 		private readonly SignalTypeStreamerRegistry streamerRegistry;
 		private const string HostArgument = "host";
 		private const string InstalledArgument = "installed";
+		private const string CountsArgument = "counts";
+		/// <summary>
+		/// One row per host; "terminals" counts only terminals that have an entry in the registry.
+		/// </summary>
+		private static readonly Tabulator<HostStreamerCounts> countsTable = new Tabulator<HostStreamerCounts>(new ColumnDefinition<HostStreamerCounts>[]
+		{
+			new ColumnDefinition<HostStreamerCounts>("host", (HostStreamerCounts counts) => counts.Host),
+			new ColumnDefinition<HostStreamerCounts>("internal streamers", (HostStreamerCounts counts) => counts.InternalStreamers),
+			new ColumnDefinition<HostStreamerCounts>("terminals", (HostStreamerCounts counts) => counts.Terminals),
+			new ColumnDefinition<HostStreamerCounts>("terminal streamers", (HostStreamerCounts counts) => counts.TerminalStreamers)
+		});
 		/// <summary>
 		/// Columns are the streamer's signal types, a check mark for internal-stream support and
-		/// its concrete type; the definition is static and used by every print path.
+		/// its concrete type; the definition is static and used by every streamer listing.
 		/// </summary>
 		private static readonly Tabulator<IStreamsSignalTypes> streamerTable = new Tabulator<IStreamsSignalTypes>(new ColumnDefinition<IStreamsSignalTypes>[] { new ColumnDefinition<IStreamsSignalTypes>("signal types", (IStreamsSignalTypes streamer) => streamer.SignalTypes), new ColumnDefinition<IStreamsSignalTypes>("supports internal", (IStreamsSignalTypes streamer) => streamer.SupportsInternalStreams.ToCheckMarkString()), new ColumnDefinition<IStreamsSignalTypes>("type name", (IStreamsSignalTypes streamer) => streamer.GetType()) });
 		/// <summary>
-		/// A new Cmd is built on each read: one optional positional host name and the -s switch for
-		/// the installed listing.
-		/// </summary>
-		public Cmd RegisterTreeNode => new Cmd("SignalTypeStreamers", "Print information about streaming capabilities for supported signal types.", Execute, new Argument[2]
+		/// A new Cmd is built on each read: one optional positional host name, the -s switch for
+		/// the installed listing and the -c switch for counts per host.
+		/// </summary>
+		public Cmd RegisterTreeNode => new Cmd("SignalTypeStreamers", "Print information about streaming capabilities for supported signal types.", Execute, new Argument[3]
 		{
 			new OptionalArgument(HostArgument, "Filter by a specific host."),
-			new SwitchArgument('s', InstalledArgument, "Print all installed signal streamers")
+			new SwitchArgument('s', InstalledArgument, "Print all installed signal streamers"),
+			new SwitchArgument('c', CountsArgument, "Print only the number of streamers per host")
 		});
 		public DirectoryLayoutOutlineAttribute(Router router, SignalTypeStreamerRegistry streamerRegistry)
 		{
@@ -43,8 +55,8 @@
 			this.streamerRegistry = streamerRegistry;
 		}
 		/// <summary>
-		/// Precedence is fixed: -s wins even if a host is given, a host alone prints that host, and
-		/// with neither every host is printed.
+		/// Precedence is fixed: -s wins even if a host or -c is given, a host alone prints that
+		/// host, and with neither every host is printed. -c reduces the host output to counts.
 		/// </summary>
 		private void Execute(UserArgumentValues args)
 		{
@@ -53,12 +65,13 @@
 				PrintInstalledStreamers();
 				return;
 			}
+			bool countsOnly = args.ArgumentIsPresent(CountsArgument);
 			if (args.GetValueForArgument(HostArgument, out string hostName))
 			{
-				PrintStreamersForHost(hostName);
-				return;
-			}
-			PrintStreamersForAllHosts();
+				PrintStreamersForHost(hostName, countsOnly);
+				return;
+			}
+			PrintStreamersForAllHosts(countsOnly);
 		}
 		private void PrintInstalledStreamers()
 		{
@@ -66,7 +79,7 @@
 			Console.WriteLine("Installed signal streamers ({0} in total):", signalStreamers.Count);
 			Console.WriteLine(streamerTable.Tabulate(signalStreamers, false));
 		}
-		private void PrintStreamersForHost(string hostName)
+		private void PrintStreamersForHost(string hostName, bool countsOnly)
 		{
 			Address address = NetManager.Instance.Domains.Resolve(hostName);
 			// A fully masked result is treated as failure to resolve the name, so nothing is
@@ -74,6 +87,10 @@
 			if (address.IsFullyMasked)
 			{
 				Console.WriteLine("Error: failed to resolve a host from \"{0}\".", hostName);
+			}
+			else if (countsOnly)
+			{
+				PrintStreamerCounts(new Address[] { address });
 			}
 			else
 			{
@@ -107,7 +124,7 @@
 			// Terminal streamers are chosen by comparing each terminal's host ID with this host's.
 			// The result is made into an array so the length check, the total and the loop all use
 			// one pass of the filter.
-			KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>>[] terminalStreamers = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(streamerRegistry.SignalStreamersByTerminal, (KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>> pair) => pair.Key.HostID == hostId));
+			KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>>[] terminalStreamers = GetTerminalStreamers(hostId);
 			if (terminalStreamers.Length == 0)
 			{
 				Console.WriteLine("No signal streamers associated with any terminals of {0}.", domainName);
@@ -123,14 +140,62 @@
 				Console.WriteLine(streamerTable.Tabulate(keyValuePair.Value, false));
 			}
 		}
-		private void PrintStreamersForAllHosts()
-		{
+		private void PrintStreamersForAllHosts(bool countsOnly)
+		{
+			IEnumerable<Address> addresses = System.Linq.Enumerable.Select(NetManager.Instance.Hosts.AllHosts, (Host host) => host.Address);
+			if (countsOnly)
+			{
+				PrintStreamerCounts(addresses);
+				return;
+			}
 			// Each host goes straight to the Address overload, skipping name resolution; a host
 			// with no domain name prints its error and the loop moves on.
-			foreach (Address item in System.Linq.Enumerable.Select(NetManager.Instance.Hosts.AllHosts, (Host host) => host.Address))
+			foreach (Address item in addresses)
 			{
 				PrintStreamersForHost(item);
 			}
+		}
+		/// <summary>
+		/// Prints a single table with one row per host. A host with no domain name gets an error
+		/// and no row; a host without any streamers keeps its row, with zeros.
+		/// </summary>
+		private void PrintStreamerCounts(IEnumerable<Address> addresses)
+		{
+			HashSet<HostStreamerCounts> rows = new HashSet<HostStreamerCounts>();
+			foreach (Address address in addresses)
+			{
+				DomainName domainName = NetManager.Instance.Domains.Lookup(address);
+				if (domainName == null)
+				{
+					Console.WriteLine("Error: no host associated with {0}.", address);
+					continue;
+				}
+				streamerRegistry.InternalSignalStreamersByHostId.TryGetValue(address.HostID, out HashSet<IStreamsSignalTypes> internalStreamers);
+				KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>>[] terminalStreamers = GetTerminalStreamers(address.HostID);
+				rows.Add(new HostStreamerCounts
+				{
+					Host = domainName,
+					InternalStreamers = internalStreamers?.Count ?? 0,
+					Terminals = terminalStreamers.Length,
+					TerminalStreamers = System.Linq.Enumerable.Sum(terminalStreamers, pair => pair.Value.Count)
+				});
+			}
+			if (rows.Count > 0)
+			{
+				Console.WriteLine("Signal streamer counts for {0} host(s):", rows.Count);
+				Console.WriteLine(countsTable.Tabulate(rows, false));
+			}
+		}
+		private KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>>[] GetTerminalStreamers(HostID hostId)
+		{
+			return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(streamerRegistry.SignalStreamersByTerminal, (KeyValuePair<Terminal, HashSet<IStreamsSignalTypes>> pair) => pair.Key.HostID == hostId));
+		}
+		private sealed class HostStreamerCounts
+		{
+			public DomainName Host;
+			public int InternalStreamers;
+			public int Terminals;
+			public int TerminalStreamers;
 		}
 	}
 }
